Simplify the path selection and conversion handlers in the main form without changing what the user sees. Picking a folder and picking a file currently repeat the same steps: store the path, reject one longer than 256 characters with the same message, enable the convert button and show the path. Any fix to that rule has to be made twice and can drift between the two modes. The convert handler also nests its directory test one level deeper than needed, and the extension checkbox handler spells out both visibility states. Messages, limits and button states must stay exactly as they are.

Today btRecherche_Click has two branches chosen by rbDossier.Checked. The folder branch opens a FolderBrowserDialog and reads SelectedPath. The file branch opens an OpenFileDialog and reads FileName. After that, both branches run the same ten or so lines: assign to this.spath, test Length > 256, clear spath and show the "Votre chemin dépasse…" message when the test fails, then set btConvertir.Enabled = true and lbChemin.Text = this.spath. Only the dialog and the property that gives the path really differ. The rest is copied, and the comment that explains why the button is enabled even after a rejected path sits only in the folder branch, so someone reading the file branch gets no explanation.

The copying is the weakness. If the limit or the message ever changes, both copies have to change together, and nothing in the code makes them. So I want each branch to do only its part: open its dialog and produce a string. Then one private method, AppliquerSelection, takes that string and applies the shared rule. That method stores the path in spath, drops it when it is longer than 256 characters, enables btConvertir and updates lbChemin. The comment about 257-character paths moves with the check and stays true word for word. The folder branch keeps its note that a cancelled dialog leaves SelectedPath empty.

I thought about merging the two dialogs behind a common type, because both derive from CommonDialog and both have ShowDialog. But they expose the chosen path through different properties, so I would still need a branch to read it. A local string chemin that each branch fills is simpler and reads naturally. I also keep the dialogs created exactly as they are now, with no new disposal or options. This is a pure reshaping, and the form must behave the same.

The order of effects has to stay the same. Today spath is assigned before the length check, the message box appears before the button is enabled, and the label is set last. The helper keeps that sequence. For example, if the folder dialog returns a path of 300 characters, the present code sets spath to that path, finds 300 > 256, resets spath to "", shows the message, enables the button and shows an empty label. The new code does all of that in the same order, now through AppliquerSelection. A cancelled file dialog gives FileName as "", which passes the length check. Today and afterwards, spath becomes "", the button is enabled and the label is blank. The next click on btConvertir then shows "Vous devez sélectionner un dossier ou un fichier."

In btConvertir_Click, the outer else holds nothing but an inner if/else on Directory.Exists. I can flatten this into an if / else if / else chain: the empty-path error first, then the directory case with its extension choice, then the file case. The three outcomes and their order of testing do not change. I move the comment about non-existing paths falling to the file branch into that final else, where it describes the code directly below it. The closing line btConvertir.Enabled = false still comes after the whole chain, so its comment that it runs on every click, even after the error, stays accurate. Take a directory that exists, with chbExtension checked and tbExtension holding "txt". Today that calls conv.ConvertirDossier(spath, "txt"), and the flattened chain makes the same call. A path that no longer exists still goes to ConvertirFichier and still shows the success box.

chbExtension_CheckedChanged compares Checked == true and then sets tbExtension.Visible and lbPointExten.Visible to true in one branch and false in the other. Assigning chbExtension.Checked to both properties does the same thing in two lines. When the box is checked, both controls become visible; when it is cleared, both are hidden, exactly as before.

Names matter here because other code reaches into the form by reflection. The tests set the private field spath through GetField with NonPublic and Instance flags, and a helper reads private fields by name. So spath keeps its name, type and empty-string default, and conv stays as it is. The new method is private, is not a field, and does not affect those lookups. Program.cs only constructs Form1, and the constructor is unchanged.

The rule stays strictly Length > 256. A path of exactly 256 characters is still kept and one of 257 is still dropped, so the comment stays accurate. I do not switch the empty check to string.IsNullOrEmpty. The tests can put any value into spath by reflection, and a null there would currently reach Directory.Exists and then ConvertirFichier rather than the error message. I leave that behaviour alone, since this change should not alter any observable result.

A test should pin down the shared rule in both modes. That is awkward through the real dialogs, but the helper can be reached the same way the tests already reach fields. Calling it with a 257-character string should leave spath as "" and btConvertir enabled. A 256-character string should be kept and shown in lbChemin. A separate case can toggle chbExtension and check that tbExtension and lbPointExten follow it both ways.

The header comment at the top still describes the form correctly. btRecherche_Click still stores the chosen path and enables the convert button, only now through one shared step. btConvertir_Click still routes existing directories to ConvertirDossier and every other non-empty path to ConvertirFichier. The doc comment on spath about an empty string meaning no usable selection is also unaffected.

@@ -27,61 +27,62 @@
 
         private void btRecherche_Click(object sender, EventArgs e)
         {
+            string chemin;
+
             if (rbDossier.Checked)
             {
                 FolderBrowserDialog dossier = new FolderBrowserDialog();
                 dossier.ShowDialog();
                 // A cancelled dialog leaves SelectedPath empty, which also counts as no selection.
-                this.spath = dossier.SelectedPath;
-
-                // A path of 257 characters or more is dropped, but the button is still enabled
-                // below, so a later conversion click reports the missing selection.
-                if (this.spath.Length > 256)
-                {
-                    this.spath = "";
-                    MessageBox.Show("Votre chemin dépasse le nombre de caractères autorisés (256 caractères)");
-                }
-
-                btConvertir.Enabled = true;
-                lbChemin.Text = this.spath;
+                chemin = dossier.SelectedPath;
             }
             else
             {
                 OpenFileDialog fichier = new OpenFileDialog();
                 fichier.ShowDialog();
-                this.spath = fichier.FileName;
+                chemin = fichier.FileName;
+            }
 
-                if (this.spath.Length > 256)
-                {
-                    this.spath = "";
-                    MessageBox.Show("Votre chemin dépasse le nombre de caractères autorisés (256 caractères)");
-                }
+            AppliquerSelection(chemin);
+        }
 
-                btConvertir.Enabled = true;
-                lbChemin.Text = this.spath;
+        /// <summary>
+        /// Stores the chosen path in spath, drops it when it is too long, then enables
+        /// btConvertir and shows the path, whatever the search mode.
+        /// </summary>
+        private void AppliquerSelection(string chemin)
+        {
+            this.spath = chemin;
+
+            // A path of 257 characters or more is dropped, but the button is still enabled
+            // below, so a later conversion click reports the missing selection.
+            if (this.spath.Length > 256)
+            {
+                this.spath = "";
+                MessageBox.Show("Votre chemin dépasse le nombre de caractères autorisés (256 caractères)");
             }
+
+            btConvertir.Enabled = true;
+            lbChemin.Text = this.spath;
         }
 
         private void btConvertir_Click(object sender, EventArgs e)
         {
             if (this.spath == "")
                 MessageBox.Show("Vous devez sélectionner un dossier ou un fichier.", "Erreur");
+            else if (Directory.Exists(this.spath))
+            {
+                if (chbExtension.Checked)
+                    conv.ConvertirDossier(this.spath, tbExtension.Text);
+                else
+                    conv.ConvertirDossier(this.spath);
+            }
             else
             {
                 // Any path that is not an existing directory goes to the file branch, including
                 // one that no longer exists.
-                if (Directory.Exists(this.spath))
-                {
-                    if (chbExtension.Checked)
-                        conv.ConvertirDossier(this.spath, tbExtension.Text);
-                    else
-                        conv.ConvertirDossier(this.spath);
-                }
-                else
-                {
-                    conv.ConvertirFichier(this.spath);
-                    MessageBox.Show("Conversion du fichier réussite.", "Succès");
-                }
+                conv.ConvertirFichier(this.spath);
+                MessageBox.Show("Conversion du fichier réussite.", "Succès");
             }
 
             // This runs on every click, even after the empty-path error.
@@ -95,16 +96,8 @@
 
         private void chbExtension_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbExtension.Checked == true)
-            {
-                tbExtension.Visible = true;
-                lbPointExten.Visible = true;
-            }
-            else
-            {
-                tbExtension.Visible = false;
-                lbPointExten.Visible = false;
-            }
+            tbExtension.Visible = chbExtension.Checked;
+            lbPointExten.Visible = chbExtension.Checked;
             
         }
     }
